The pestle puzzle keeps each flower's facts in separate lists: the flower item, the bowl it yields and the powder colour. They agree only because they share an order. The collected flags have a hand-written size, and the record name for each bowl is assembled again wherever it is needed. Adding or moving a flower means several matching changes, and a missed one gives the wrong bowl or fails at run time. Each flower should be described in one place, apart from its sprite, with play, saved games and scene setup unchanged.

The puzzle turns a flower into a coloured bowl, and today nothing in the code says in one place which flower makes which bowl. m_SetItemNames holds the flower items, m_GetItemNames holds the bowls and m_Colors holds the powder hues. The link between them is purely positional: entry 2 of one belongs with entry 2 of the others. A reader has to count down two arrays to learn that the yellow flower gives the yellow bowl.

Two more facts hang on the same position without being in any list. The operation record that marks a bowl as collected is built as "GetM8Item" plus the index, and that concatenation is repeated in Init, in Close and in Btn_GetPowder. The m_GetItems array is sized with a literal 4, which has to match the length of the lists by hand.

The cost shows as soon as the set of flowers changes. Suppose a fifth flower and bowl are added to the two name lists and nothing else is touched. The loop in Init runs to m_GetItemNames.Length, so it reaches i equal to 4 and writes m_GetItems[4], which lies past the end of a four-element array. The pane then throws while opening, before any flower is tapped.

A missed colour is worse for the player. Btn_SetFlower calls m_Bag.UseItem(true) as soon as it finds a selected name, and only later reads m_Colors[i]. With five names and four colours, the fifth flower is used first and the exception comes afterwards. Reordering is quieter still: swapping two lines in one name list alone throws nothing and simply hands out the wrong bowl.

So I want one small type that describes a flower's whole trip through the mortar: the item that goes in, the bowl that comes out, the record that remembers it was collected, and the powder colour. I call it Recipe and keep it private and nested, because it means nothing outside this pane. Its fields are readonly and set by the constructor, so an entry cannot be half filled in without the compiler objecting.

The constructor takes only red, green and blue and fixes alpha at 0 itself. The present comment on m_Colors explains that every alpha must be 0 so the powder starts transparent and DOFade brings it in. That is a rule four separate literals currently have to obey. Setting it once means a new flower cannot appear at full strength because someone typed a 1 in the last position.

I considered keeping the arrays and adding a length check in Init. That would catch a missing entry but not a swapped one, and the pairing would still have to be read by counting. I also considered making the table a serialized field so it could be filled in the inspector. That would move item names out of code and need the existing prefab to be set up again, which is a large price for a tidier source file.

The sprites are the one part I leave positional. m_FlowerSprites is a public array, so its contents are probably assigned in the scene or prefab, and folding it into the recipe would lose those references. It keeps its name, type and order, and I put a comment on it saying that it follows the table. That leaves one order to respect instead of several, and it is stated where someone would look.

Saved data deserves the most care. The index of the ground flower is what gets stored, so the position of a recipe is part of the save format, and the table's comment says that existing entries must stay where they are. The collected records keep their exact names too. They are now written out as "GetM8Item0" to "GetM8Item3" in the rows, so an entry carries its own record name and the concatenation disappears from all three places.

Take the yellow flower under the present lines. The loop matches "M5FlowerYellow" at i equal to 2, the powder gets m_Colors[2], which is 1, 0.92, 0.016 with alpha 0, and tapping with the water bowl looks up m_GetItemNames[2], "M8YellowBowl", and saves "GetM8Item2". Under the new lines the same tap finds m_Recipes[2], whose FlowerName, PowderColor, BowlName and CollectedKey hold precisely those four values. The results are identical; only the lookup differs.

The table can be static and readonly since nothing in a recipe varies between panes. That also lets m_GetItems take its size from m_Recipes.Length in its own initializer, which an instance field could not do with another instance field. The flags themselves stay per pane and are still loaded in Init and set when a bowl is taken. With a fifth recipe the array simply has five elements, and the failure on opening described above goes away.

Close keeps asking the saved records rather than m_GetItems. It would be tempting to switch it to the flags now that they sit alongside, but that would change where the answer comes from, and this work is about how flowers are described. It becomes a loop over the recipes, starting from true and combining each record exactly as before, so m_IsDelete is true only when all four are saved.

The edge cases hold their shape. The search in Btn_SetFlower still goes in table order, so the first selected flower wins, and no match still does nothing. In Btn_GetPowder an index of -1 fails on the array lookup today and would fail on the recipe lookup as well, now one statement earlier. The tests in BagPopTests.cs open the pane as M8Pestle, reopen it with the save kept, and set m_GetTrigger and m_PowderImage directly; none of those members change.

For tests, I would pin the pairing itself: for each of the four flowers, grind it, collect it, and check both the bowl granted and the record saved. A second case should grind a flower, reopen with the save kept and confirm the powder has that flower's red, green and blue. A third should close after three bowls and again after four, checking m_IsDelete each time. All of them describe present behaviour, so they should pass both before and after the work.

@@ -1,7 +1,8 @@
 /*
  * Runs a mortar-and-pestle puzzle: a selected flower item is ground into coloured powder, and a
- * selected water bowl then collects it as a matching coloured bowl. One index ties each flower
- * name, flower sprite, powder colour and result bowl together, and it is saved as "SetM8Item" so a
+ * selected water bowl then collects it as a matching coloured bowl. One recipe ties each flower
+ * name, powder colour, result bowl and collected record together. The index of the recipe also
+ * picks the flower sprite, and it is saved as "SetM8Item" so a
  * ground flower survives reopening. Two raycast triggers alternate, so only the correct next step
  * can be tapped. The pane counts as finished only when all four bowls have been collected.
  */
@@ -11,10 +12,49 @@
 
 public class M8Pestle : BagPopBase
 {
+    /// <summary>
+    /// One flower's way through the mortar: what goes in, what colour it grinds to and what comes
+    /// out. Everything about a flower except its sprite is stated here.
+    /// </summary>
+    private class Recipe
+    {
+        /// <summary>
+        /// Bag item that is put into the mortar.
+        /// </summary>
+        public readonly string FlowerName;
+
+        /// <summary>
+        /// Bag item that the water bowl becomes when it collects the powder.
+        /// </summary>
+        public readonly string BowlName;
+
+        /// <summary>
+        /// Operation record that marks the bowl as collected. Saved games hold it, so keep it as is.
+        /// </summary>
+        public readonly string CollectedKey;
+
+        /// <summary>
+        /// Alpha is always 0, so the powder starts transparent and DOFade brings it in with the
+        /// right hue.
+        /// </summary>
+        public readonly Color PowderColor;
+
+        public Recipe(string flowerName, string bowlName, string collectedKey, float r, float g, float b)
+        {
+            FlowerName = flowerName;
+            BowlName = bowlName;
+            CollectedKey = collectedKey;
+            PowderColor = new Color(r, g, b, 0f);
+        }
+    }
+
     public Image m_FlowerImage;
     public Image m_PowderImage;
     public Image m_SetTrigger;
     public Image m_GetTrigger;
+    /// <summary>
+    /// One sprite per flower, in the same order as m_Recipes.
+    /// </summary>
     public Sprite[] m_FlowerSprites;
     public RectTransform m_PestleTrans;
 
@@ -33,34 +73,21 @@
     /// </summary>
     private int m_ItemIndex = 0;
 
-    string[] m_SetItemNames = new string[] {
-        "M4FlowerBlue",
-        "M1FlowerPurple",
-        "M5FlowerYellow",
-        "M2FlowerWhite"
-    };
-
-    string[] m_GetItemNames = new string[] {
-        "M8BlueBowl",
-        "M8PurpleBowl",
-        "M8YellowBowl",
-        "M8WhiteBowl"
-    };
-
     /// <summary>
-    /// All alpha 0, so the powder starts transparent and DOFade brings it in with the right hue.
+    /// All flowers the mortar accepts. The position of a recipe is what "SetM8Item" saves, so
+    /// existing entries must keep their places and new ones go at the end.
     /// </summary>
-    Color[] m_Colors = {
-        new Color(0f,0f,1f,0f),
-        new Color(1f,0f,1f,0f),
-        new Color(1f,0.92f,0.016f,0f),
-        new Color(1f,1f,1f,0f)
+    private static readonly Recipe[] m_Recipes = {
+        new Recipe("M4FlowerBlue", "M8BlueBowl", "GetM8Item0", 0f, 0f, 1f),
+        new Recipe("M1FlowerPurple", "M8PurpleBowl", "GetM8Item1", 1f, 0f, 1f),
+        new Recipe("M5FlowerYellow", "M8YellowBowl", "GetM8Item2", 1f, 0.92f, 0.016f),
+        new Recipe("M2FlowerWhite", "M8WhiteBowl", "GetM8Item3", 1f, 1f, 1f)
     };
 
     /// <summary>
     /// Per-bowl collected flags, loaded from the "GetM8Item0".."GetM8Item3" operation records.
     /// </summary>
-    bool[] m_GetItems = new bool[4];
+    bool[] m_GetItems = new bool[m_Recipes.Length];
 
     
 
@@ -69,9 +96,9 @@
         base.Init(paramter);
         m_Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-        for (int i = 0; i < m_GetItemNames.Length; i++)
+        for (int i = 0; i < m_Recipes.Length; i++)
         {
-            m_GetItems[i] = GameDataManager.Instance.GetOpreationData("GetM8Item" + i);
+            m_GetItems[i] = GameDataManager.Instance.GetOpreationData(m_Recipes[i].CollectedKey);
         }
 
         // A saved index of 0 or more means a flower was ground but its powder not yet collected,
@@ -81,7 +108,7 @@
         {
             m_SetTrigger.raycastTarget = false;
             m_GetTrigger.raycastTarget = true;
-            m_PowderImage.color = m_Colors[m_ItemIndex];
+            m_PowderImage.color = m_Recipes[m_ItemIndex].PowderColor;
 
             m_PowderImage.Visiable();
         }
@@ -99,9 +126,9 @@
         // Starts true and is ANDed with every saved bowl flag, so it stays true only if all four
         // bowls were taken.
         m_IsDelete = true;
-        for (int i = 0; i < m_GetItemNames.Length; i++)
+        foreach (Recipe recipe in m_Recipes)
         {
-            m_IsDelete &= GameDataManager.Instance.GetOpreationData("GetM8Item" + i);
+            m_IsDelete &= GameDataManager.Instance.GetOpreationData(recipe.CollectedKey);
         }
         base.Close();
     }
@@ -110,9 +137,10 @@
     {
         // The first selected flower in list order wins; if none of the four is selected, nothing
         // happens.
-        for (int i = 0; i < m_SetItemNames.Length;i++)
+        for (int i = 0; i < m_Recipes.Length; i++)
         {
-            if (m_Bag.IsSelect(m_SetItemNames[i]))
+            Recipe recipe = m_Recipes[i];
+            if (m_Bag.IsSelect(recipe.FlowerName))
             {
                 m_Bag.UseItem(true);
                 m_ItemIndex = i;
@@ -122,7 +150,7 @@
                 m_FlowerImage.sprite = m_FlowerSprites[i];
                 m_FlowerImage.SetNativeSize();
                 m_FlowerImage.DOFade(1, 0.25f).SetLoops(2, LoopType.Yoyo);
-                m_PowderImage.color = m_Colors[i];
+                m_PowderImage.color = recipe.PowderColor;
                 // The get trigger opens only after the powder finishes fading in, 0.5 s delay plus
                 // 0.5 s.
                 m_PowderImage.DOFade(1, 0.5f).SetDelay(0.5f).OnComplete(()=> {
@@ -140,10 +168,11 @@
     {
         if (m_Bag.IsSelect("M5BowlWater"))
         {
+            Recipe recipe = m_Recipes[m_ItemIndex];
             ItemInfo itemInfo;
             // Example: a blue flower sets index 0, so the water bowl becomes "M8BlueBowl" and
             // "GetM8Item0" is saved.
-            if (GameDataManager.Instance.GetItemInfo(m_GetItemNames[m_ItemIndex], out itemInfo))
+            if (GameDataManager.Instance.GetItemInfo(recipe.BowlName, out itemInfo))
             {
                 m_Bag.UseItem(true);
                 m_Bag.GetItem(itemInfo, true,true);
@@ -152,7 +181,7 @@
                 // already taken.
                 GameDataManager.Instance.SaveMissionData("SetM8Item", -1);
 
-                GameDataManager.Instance.SaveOperationData("GetM8Item" + m_ItemIndex);
+                GameDataManager.Instance.SaveOperationData(recipe.CollectedKey);
                 m_GetItems[m_ItemIndex] = true;
                 m_ItemIndex = -1;
 
